The print dialog repeats the same steps wherever it touches its parameter set. The check that an item exists, the cast of the item id and the conversion between a check and 0 or 1 are spelled out at each place. The rule tying the range flags and the pages text to the chosen range is split between loading and saving, so one half can be changed without the other. Please tidy this up so each step is stated once and the two halves of the range rule sit together. Loaded values, stored items, default page bounds and events must stay exactly as they are.

The dialog exchanges its state with a parameter set, and the code that does so says the same few things many times. Reading an item means casting the ItemId to int, asking Set.ItemExist, and only then calling GetUInt. That sequence appears in the print-to-PDF part of the load, twice in the page bounds, and again in GetFlag, while GetString opens with the same existence test written the other way round.

Saving has its own repetition. Four calls to Set.SetUInt each carry the cast, the Def.PIT_UI1 type and a conditional that turns a bool into 1 or 0. Nothing is wrong in any one of them, but the storage type of a flag is a single decision and it is currently written four times.

The more interesting awkwardness is the range. On load, PrintCurrent wins over PrintSelection, and Pages is chosen only when PrintAll is clear and RangeText is non-empty. On save, one flag is 1 for a fixed range and all three are 0 for Pages, which alone keeps the trimmed text. These are two directions of one rule, and the comment on the saving side even explains what the next load will make of the result. Someone adjusting one direction has to remember that the other exists.

So I want two layers. At the bottom sit small private helpers: HasItem for the existence test, GetNumber for a number with a fallback, and PutFlag and PutString for writing. Above them, ReadRangeItems and WriteRangeItems stand next to each other and hold the two directions of the range rule. The load and save methods then only say which parts they exchange.

I consider a table that pairs each PrintRange value with its flag, walked by both directions. It suits saving, but loading does not fit it: the order of precedence matters there, and a set PrintAll flag does not assign PrintRange.All, it merely prevents Pages and leaves Range as it was. A table would need an exception for that entry, which hides the rule rather than stating it. Two adjacent methods with plain conditions are easier to check against each other.

That PrintAll behaviour is tempting to straighten out, by assigning PrintRange.All when the flag is set. I leave it alone. It would change what the dialog shows after a reload when Range already holds something else, and this work is not meant to alter any result. The comment describing it moves along with the conditions.

GetNumber takes the fallback as an argument because the callers need different ones. The page bounds fall back to 1 and int.MaxValue, and a flag falls back to 0. With that, GetFlag becomes a comparison of GetNumber(item, 0) with 0, so a missing set or a missing item still reads as clear. The existing code already assigns the result of GetUInt to an int, so an int return type needs no new conversion.

Take a set that has FirstPage equal to 3 and no LastPage. Today startIndex begins at 1 and is overwritten with 3, while endIndex keeps int.MaxValue because the second condition fails. With the helper, GetNumber(ItemId.FirstPage, 1) finds the item and returns 3, and GetNumber(ItemId.LastPage, int.MaxValue) returns its fallback. The event arguments get 3 and int.MaxValue either way. The print actor subscribes to CheckPrintRange, so these two numbers do matter outside the dialog.

Now a save with Range equal to Pages and the text " 1,3 ". The present lines store 0 in PrintAll, PrintCurrent and PrintSelection and "1,3" in PageRange. WriteRangeItems compares the same range value with the same three constants, passes false each time, and PutFlag turns that into 0 with Def.PIT_UI1; the trimmed text goes through PutString. Reading it back finds no flag set and a text of length 3, so Range becomes Pages, as it does now.

The print-to-PDF check needs care, because a missing item is not the same as a clear one there: when the set lacks it, the check keeps its current state. Calling GetFlag alone would uncheck the box in that case. I therefore keep the condition, expressed with HasItem, and use GetFlag only for the value. The item's existence is asked twice on that path, which is a small price for having one way to read a flag.

Order is worth preserving as well. RangeText is assigned before the conditions look at its length, so that assignment moves into ReadRangeItems as its first statement. On the saving side Range is read once into a local before anything is written, then the three flags, the pages text, the printer name and the PDF choice follow in the present sequence. Whether the set reacts to individual writes I would have to check, but with the sequence unchanged it does not matter.

The writing helpers do not test Set themselves. OnSaveSet already asks once whether there is a set and puts all the writes inside that block, and a silent skip in every write would make that condition look redundant. PutString does take over the replacement of null by an empty string, which the printer name needs today. For the pages text it makes no difference, since Trim never returns null. A short comment records that the caller has made sure of the set.

All the new members are private, and the event types and item ids keep their names and numbers, so the actor that hooks ExecutePrinterList, ExecuteSetting, CheckPrintRange and CommitPrinterInfo needs no change. The opening comment of the file gets a sentence saying where item access lives, so the next person adding an item reaches for the helpers rather than repeating the cast.

Tests should pin the behaviour at the boundaries. Saving each of the four ranges should give the expected flags, with PageRange empty except for Pages. Loading with both PrintCurrent and PrintSelection set should give Current, and loading with all flags clear and an empty text should leave Range untouched. A set without PrintToPdf should leave a checked box checked, while a stored 0 should uncheck it. Finally, the bounds should be tried with both items present, one present, and no set at all.

@@ -4,7 +4,8 @@
  * OnSaveSet writes them back and then raises CommitPrinterInfo. The overrides OnCheckPrintRange,
  * OnPrinterProperty and OnPrinterChanged each pack what the set or the printer list knows into
  * event args and let a handler decide. The Set and the two looked-up controls are the shared
- * state, and each step handles either one being absent.
+ * state, and each step handles either one being absent. Items of the set are read and written
+ * through the small helpers at the end of the class.
  */
 using System;
 using BriraTor;
@@ -192,26 +193,11 @@
             }
             PrinterName = GetString(ItemId.PrinterName);
             // When the set has no PrintToPdf item the check keeps its current state.
-            if (printToPdf != null && Set.ItemExist((int)ItemId.PrintToPdf))
-            {
-                printToPdf.IsChecked = Set.GetUInt((int)ItemId.PrintToPdf) != 0;
-            }
-            RangeText = GetString(ItemId.PageRange);
-            // Current wins over Selection, and Selection over Pages; Pages needs PrintAll clear
-            // and a non-empty pages text, else Range stays as it was. Example: all three flags 0
-            // with text "2-4" gives Pages.
-            if (GetFlag(ItemId.PrintCurrent))
-            {
-                Range = PrintRange.Current;
-            }
-            else if (GetFlag(ItemId.PrintSelection))
-            {
-                Range = PrintRange.Selection;
-            }
-            else if (!GetFlag(ItemId.PrintAll) && RangeText.Length > 0)
-            {
-                Range = PrintRange.Pages;
-            }
+            if (printToPdf != null && HasItem(ItemId.PrintToPdf))
+            {
+                printToPdf.IsChecked = GetFlag(ItemId.PrintToPdf);
+            }
+            ReadRangeItems();
         }
 
         protected override void OnSaveSet()
@@ -220,17 +206,9 @@
             bool isPdf = IsPrintToPdf();
             if (Set != null)
             {
-                PrintRange range = Range;
-                // One flag is 1 for each fixed range and all three are 0 for Pages, which alone
-                // keeps the trimmed pages text; e.g. Pages with " 1,3 " stores "1,3", and the next
-                // load reads that back as Pages because the flags are clear and the text is
-                // non-empty.
-                Set.SetUInt((int)ItemId.PrintAll, Def.PIT_UI1, range == PrintRange.All ? 1 : 0);
-                Set.SetUInt((int)ItemId.PrintCurrent, Def.PIT_UI1, range == PrintRange.Current ? 1 : 0);
-                Set.SetUInt((int)ItemId.PrintSelection, Def.PIT_UI1, range == PrintRange.Selection ? 1 : 0);
-                Set.SetString((int)ItemId.PageRange, range == PrintRange.Pages ? RangeText.Trim() : string.Empty);
-                Set.SetString((int)ItemId.PrinterName, PrinterName ?? string.Empty);
-                Set.SetUInt((int)ItemId.PrintToPdf, Def.PIT_UI1, isPdf ? 1 : 0);
+                WriteRangeItems();
+                PutString(ItemId.PrinterName, PrinterName);
+                PutFlag(ItemId.PrintToPdf, isPdf);
             }
             // Raised whether or not a set exists, so the handler gets the PDF choice, collation
             // and copies on every save.
@@ -244,16 +222,8 @@
         {
             // Without FirstPage or LastPage in the set the bounds are 1 and int.MaxValue, so only
             // the handler limits the pages.
-            int startIndex = 1;
-            int endIndex = int.MaxValue;
-            if (Set != null && Set.ItemExist((int)ItemId.FirstPage))
-            {
-                startIndex = Set.GetUInt((int)ItemId.FirstPage);
-            }
-            if (Set != null && Set.ItemExist((int)ItemId.LastPage))
-            {
-                endIndex = Set.GetUInt((int)ItemId.LastPage);
-            }
+            int startIndex = GetNumber(ItemId.FirstPage, 1);
+            int endIndex = GetNumber(ItemId.LastPage, int.MaxValue);
             CheckPrintRangeEventArgs args = new CheckPrintRangeEventArgs(range.Trim(), startIndex, endIndex);
             if (CheckPrintRange != null)
             {
@@ -303,6 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pages text and Range from the set. WriteRangeItems is the other direction of
+        /// the same rule, so the two change together.
+        /// </summary>
+        private void ReadRangeItems()
+        {
+            RangeText = GetString(ItemId.PageRange);
+            // Current wins over Selection, and Selection over Pages; Pages needs PrintAll clear
+            // and a non-empty pages text, else Range stays as it was. Example: all three flags 0
+            // with text "2-4" gives Pages.
+            if (GetFlag(ItemId.PrintCurrent))
+            {
+                Range = PrintRange.Current;
+            }
+            else if (GetFlag(ItemId.PrintSelection))
+            {
+                Range = PrintRange.Selection;
+            }
+            else if (!GetFlag(ItemId.PrintAll) && RangeText.Length > 0)
+            {
+                Range = PrintRange.Pages;
+            }
+        }
+
+        /// <summary>
+        /// Stores Range and the pages text in the set, in the form ReadRangeItems expects.
+        /// </summary>
+        private void WriteRangeItems()
+        {
+            PrintRange range = Range;
+            // One flag is 1 for each fixed range and all three are 0 for Pages, which alone keeps
+            // the trimmed pages text; e.g. Pages with " 1,3 " stores "1,3", and the next load reads
+            // that back as Pages because the flags are clear and the text is non-empty.
+            PutFlag(ItemId.PrintAll, range == PrintRange.All);
+            PutFlag(ItemId.PrintCurrent, range == PrintRange.Current);
+            PutFlag(ItemId.PrintSelection, range == PrintRange.Selection);
+            PutString(ItemId.PageRange, range == PrintRange.Pages ? RangeText.Trim() : string.Empty);
+        }
+
         private bool IsPrintToPdf()
         {
             // Only a checked box counts as PDF, and a missing control counts as not.
@@ -313,7 +322,7 @@
         {
             // A missing item or a null string gives empty text, so callers can use Length and Trim
             // directly.
-            if (Set == null || !Set.ItemExist((int)item))
+            if (!HasItem(item))
             {
                 return string.Empty;
             }
@@ -323,7 +332,34 @@
         private bool GetFlag(ItemId item)
         {
             // A missing item or set reads as a clear flag.
-            return Set != null && Set.ItemExist((int)item) && Set.GetUInt((int)item) != 0;
+            return GetNumber(item, 0) != 0;
+        }
+
+        private int GetNumber(ItemId item, int defaultValue)
+        {
+            // A missing item or set gives the caller's default.
+            if (!HasItem(item))
+            {
+                return defaultValue;
+            }
+            return Set.GetUInt((int)item);
+        }
+
+        private bool HasItem(ItemId item)
+        {
+            return Set != null && Set.ItemExist((int)item);
+        }
+
+        // The two Put methods write without checking Set; the caller makes sure that it exists.
+        private void PutFlag(ItemId item, bool value)
+        {
+            Set.SetUInt((int)item, Def.PIT_UI1, value ? 1 : 0);
+        }
+
+        private void PutString(ItemId item, string value)
+        {
+            // A null string is stored as empty text.
+            Set.SetString((int)item, value ?? string.Empty);
         }
     }
 }
